The add-in's entry class spells out several simple decisions more often than it needs to. The embedded-mode path walks through every host type and does nothing for any of them. The icon choice has two version branches that give the same picture. The question of whether the configuration grants an item is written four times with differing protection: the sign button's enabled check fails when no configuration is loaded, while the others cope. Each decision should be stated once, and missing configuration should always mean "not granted". Everything else must behave as it does today.

The awkwardness here is repetition that hides what is actually decided. Three decisions are affected: what happens on connection in embedded mode, which picture the manage button gets, and whether the configuration grants a named item. In each case the code has more branches or copies than outcomes, so a reader has to compare them all to learn that most make no difference.

OnConnection is the plainest case. When the host is not embedded it calls OnConnectionImpl. Otherwise it enters a switch on _appType with cases for Excel, Word, PowerPoint and Outlook plus a default, and every one of them is a bare break. Reading an enum field and breaking has no side effect, so the whole else branch can go. An embedded Word host does nothing after the check today and will still do nothing. The assignment to _appType stays ahead of the check, because the host type has to be recorded in embedded mode too. The comment that describes the switch has to shrink with it, or it would talk about something that no longer exists.

In the image callback, the test for version 15 and the final else both convert ManageSignatureO13. The only real boundary is 16. I want that boundary tested first, with the older versions handled in one branch, and the theme comparison brought up to the same level instead of nested. That leaves three branches for three pictures, which is easy to check by eye.

With concrete values, version 15 takes the middle branch now and gets ManageSignatureO13, and version 14 reaches the same picture through the last else. Under the new order both satisfy appVersion < 16 and get it from a single line. Version 16 with the theme value "Black" gets ManageSignatureO365 before and after, and version 16 with "White" gets ManageSignatureO365W before and after. A version of 0 is also below 16, so it keeps the older picture. The check on btnManageSignature remains around all of this, so any other control id still leaves p unassigned by these branches.

The configuration check is where the copies have drifted apart. The two manage-button callbacks test Globals.Instance and ConfigObjects for null and then search a ToArray snapshot. The group check tests only ConfigObjects and searches it directly. The sign button's check tests nothing and calls Any straight away. All four ask the same question with a different item name, so the differences look accidental and not like a deliberate policy.

I am putting the question into one private static method, HasConfigItem, that takes the item name. It uses the most careful of the existing forms: no global object or no configuration means false, and otherwise the search runs over a snapshot. Taking the weakest form instead would strip protection from the manage button, which I do not want. Having the enabled callback simply call the visible one would cover only two of the four places and would tie two ribbon questions together by name, when what they share is a condition.

This does alter one result that can be noticed. With ConfigObjects null, the sign button's check currently throws once it gets as far as the Any call; afterwards isConfigEnable is false and the button is disabled. That matches what the group and manage checks already do with a null configuration. The group check also gains tolerance for a missing global object, and it now searches a snapshot as well. With a configuration that contains WELRALIN_SIGN_btnSignDocument, the sign check gives true as before, and one without it gives false.

I keep the configuration lookup as its own local in the sign button's callback, placed after the document type is fetched, so the order of work stays put and the combined return expression needs no change. In the group callback the local groupEnable also stays, since the message about the hidden group depends on it. Item names remain literals at each call site, where they can still be searched for, and the comparison is still exact equality.

The new method is private on purpose. The class is exposed to the Office host and the ribbon finds its callbacks by name, so another public method would widen that surface for no gain. None of the existing public methods changes its name or signature. The ToArray remark moves to where the snapshot is now taken, and the manage button keeps the short note that visibility and enabled state share a condition.

Tests should pin the picture for versions 15 and 16, with Black and with another theme at 16, since that is where a reversed comparison would show. For the configuration they should cover a null collection, a collection without the wanted item and one with it, for each of the four callbacks. The null case on the sign button matters most, with a logon in place and a document open, because otherwise the callback probably returns before it asks about the configuration at all. A connection in embedded mode should still create no API.

@@ -97,27 +97,9 @@
             // it later, including when Group_GetVisible calls it.
             _appType = JaltaRix.Globals.Instance.GetApplicationType(application);
 
-            // In embedded mode no API is created and no events are hooked; the switch takes no
-            // action for any host type.
+            // In embedded mode no API is created and no events are hooked.
             if (!JaltaRix.Globals.Instance.IsRunningInEmbeddedMode(application))
                 OnConnectionImpl(application, connectMode, addInInst, ref custom);
-            else
-            {
-                switch (_appType)
-                {
-                    case ADDOMSOType.Excel:
-                        break;
-                    case ADDOMSOType.Word:
-                        break;
-                    case ADDOMSOType.PowerPoint:
-                        break;
-                    case ADDOMSOType.Outlook:
-                        break;
-                    default:
-                        break;
-
-                }
-            }
         }
 
         public void OnConnectionImpl(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
@@ -224,8 +206,7 @@
 
             // The whole group is shown only when the user's configuration grants the WELRALIN_SIGN
             // object; a null configuration hides it.
-            bool groupEnable = Globals.Instance.ConfigObjects != null && 
-                               Globals.Instance.ConfigObjects.Any(co => { return co.ConfigItem == "WELRALIN_SIGN"; });
+            bool groupEnable = HasConfigItem("WELRALIN_SIGN");
             if (!groupEnable)
             {
                 WelralinDebug.Instance.WriteLine("Button group for file control has been hidden due to missing access to WELRALIN_SIGN presentation object",
@@ -303,19 +284,14 @@
             // Only btnManageSignature gets an image; every other id returns null.
             if (control.Id == "btnManageSignature")
             {
-                if (appVersion >= 16)
-                {
-                    // From version 16 on, the Black theme gets ManageSignatureO365 and any other
-                    // theme the W variant; version 15 and below get the O13 image.
-                    if (_appTheme.Value == Themes16.Black.ToString())
-                        p = ImgConverter.Convert(Properties.Resources.ManageSignatureO365);
-                    else
-                        p = ImgConverter.Convert(Properties.Resources.ManageSignatureO365W);
-                }
-                else if (appVersion == 15)
+                // Version 15 and below get the O13 image; from version 16 on, the Black theme gets
+                // ManageSignatureO365 and any other theme the W variant.
+                if (appVersion < 16)
                     p = ImgConverter.Convert(Properties.Resources.ManageSignatureO13);
+                else if (_appTheme.Value == Themes16.Black.ToString())
+                    p = ImgConverter.Convert(Properties.Resources.ManageSignatureO365);
                 else
-                    p = ImgConverter.Convert(Properties.Resources.ManageSignatureO13);
+                    p = ImgConverter.Convert(Properties.Resources.ManageSignatureO365W);
             }
             return p;
         }
@@ -333,7 +309,7 @@
                 return false;
 
             var docType = Globals.GetDocumentType();
-            bool isConfigEnable = Globals.Instance.ConfigObjects.Any(co => { return co.ConfigItem == "WELRALIN_SIGN_btnSignDocument"; });
+            bool isConfigEnable = HasConfigItem("WELRALIN_SIGN_btnSignDocument");
             // The document type must include the ooApplication flag, and the configuration must
             // grant the button's item.
             return (docType & DocType.ooApplication) == DocType.ooApplication && isConfigEnable;
@@ -341,17 +317,25 @@
 
         public bool BtnManageSignature_GetVisible(IRibbonControl control)
         {
-            // Visibility and enabled state use the same condition; ToArray takes a snapshot of the
-            // configuration objects before Any runs.
-            return Globals.Instance != null && Globals.Instance.ConfigObjects != null &&
-                   Globals.Instance.ConfigObjects.ToArray().Any(co => co.ConfigItem == "WELRALIN_SIGN_btnManageSignature");
+            // Visibility and enabled state use the same condition.
+            return HasConfigItem("WELRALIN_SIGN_btnManageSignature");
         }
 
         public bool BtnManageSignature_GetEnabled(IRibbonControl control)
         {
-            //Check if config item WELRALIN_SIGN_btnManageSignature exists.
-            return Globals.Instance != null && Globals.Instance.ConfigObjects != null && 
-                Globals.Instance.ConfigObjects.ToArray().Any(co => { return co.ConfigItem == "WELRALIN_SIGN_btnManageSignature"; });
+            return HasConfigItem("WELRALIN_SIGN_btnManageSignature");
+        }
+
+        /// <summary>
+        /// True when the configuration grants the given item; a missing global object or a null
+        /// configuration grants nothing.
+        /// </summary>
+        private static bool HasConfigItem(string configItem)
+        {
+            var configObjects = Globals.Instance?.ConfigObjects;
+
+            // ToArray takes a snapshot of the configuration objects before Any runs.
+            return configObjects != null && configObjects.ToArray().Any(co => co.ConfigItem == configItem);
         }
 
         /// <summary>
